When the stack-trace highlighter collector fails, the requester never learns of it. The activity keeps no record of the failure: the task either receives a null list as if the analysis had succeeded, receives a list left over from an earlier run, or gets nothing at all. A collector failure should complete the task as faulted, carrying the original exception, and should be written to the log as an error. An interruption is not a failure and must keep propagating as it does today, so an interrupted analysis can still be run again. Successful results must arrive unchanged.

Work calls myCollector with the request and assigns the returned list to myHighlighters only after the call returns. Finish then passes myHighlighters to myResult.Set with no check at all. So the only thing that travels from Work to Finish is one list field, and that field has no way to say that the collector failed. The comment on it even states that a null is passed on as it is.

The trouble starts when the collector throws. The assignment is skipped and the exception leaves Work. What happens next depends on the base class: it probably logs the exception and then either goes on to Finish or drops the activity. Neither is good for whoever waits on the task. In the first case Finish reports success with a null list, and in the second nothing in these lines ever completes myResult. From what I know of the program, the stack-trace host builds this activity with its own HighlightStacktrace method and hands over the result task, so that task is the natural place for the failure to show up.

Take a collector that throws an InvalidOperationException on its first run. Today myHighlighters stays null, and if Finish runs, the task succeeds with null. With the new lines Work catches the exception, logs it and keeps it in myFailure, and Finish calls myResult.Set with that exception, so the task is faulted with the InvalidOperationException itself. Take instead a collector that returns two highlighters: today the task gets that list, and it still gets the same list object, because myFailure is null and Finish goes the old way.

There is a quieter variant. The activity is interruptible, so Work can probably run more than once on the same instance. If one run stores a list and a later run throws, myHighlighters still holds the earlier list, and Finish would deliver it as if it were current. The reverse matters once a failure is remembered too: a failure kept from one run must not spoil a later run that succeeds. I therefore clear both fields at the beginning of the guarded work, before the collector is called. I do it there rather than in Start, because I would have to check whether Start is repeated for every attempt, whereas Work certainly begins each one.

Not every exception is a failure. An interruption reaches the collector as a cancellation exception, and it has to leave Work so that the base class can stop or retry. Catching everything would turn an ordinary interruption into a faulted task, which is worse than the present behaviour. So the catch has a filter that lets an OperationCanceledException through, including its subclasses. The platform's own interruption exception should be one of these, which is worth confirming. The filter also follows the InnerException chain, since a collector may wrap a cancellation in something else; an InvalidOperationException around an OperationCanceledException then escapes Work just as it does now.

I considered faulting the task straight from the catch in Work. That needs no extra field, but Finish is where this class touches myResult today, and Work probably runs on a background thread, while setting an RD task may be tied to a particular one. Keeping every completion in Finish avoids that question and leaves a single place where the task is completed. Rethrowing after recording the exception does not help either, because it is not certain that Finish would still be called.

Catching the exception has a cost: the base class no longer sees it, so any logging it does for escaping exceptions would be lost. Work therefore logs it as an error through the existing myLogger before storing it. The trace message in Finish stays as it is, as the activity does finish in both cases.

I leave a collector that returns null alone. That is a returned value and not an exception, and the field comment already documents that Finish passes it on. The comment only needs to say that this holds when no failure is recorded, and the description at the top of the file has to mention the faulted outcome and the interruptions that pass through. What I add is a private field and a private helper, so code that creates the activity has nothing to adapt.

Tests should pin four cases: a returned list arrives unchanged; a throwing collector gives a faulted task carrying that exception and never a successful null; a cancellation, bare or wrapped, leaves Work and does not fault the task; and an attempt that follows an earlier one on the same instance reports only its own outcome, whether the earlier one stored a list or a failure.

@@ -1,8 +1,10 @@
 /*
  * Runs a stack-trace highlighter collector as an interruptible read activity and delivers its
  * result through an RD task. Work calls the collector inside a universal compilation context and
- * stores the list. Finish then sets that list on the task. The activity can be interrupted while
- * the solution is being loaded from cache.
+ * stores the list, or the exception if the collector fails. Finish then sets that list on the
+ * task, or completes the task as faulted with that exception. Interruptions are not failures and
+ * leave Work as they are. The activity can be interrupted while the solution is being loaded from
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
     private readonly Func<ApplyFilterRequest, List<StackTraceHighlighter>> myCollector;
     private readonly ApplyFilterRequest myRequest;
     /// <summary>
-    /// Work writes this field and Finish reads it. Finish sets whatever Work stored, even null.
+    /// Work writes this field and Finish reads it. Unless <see cref="myFailure"/> is set, Finish
+    /// sets whatever Work stored, even null.
     /// </summary>
     private List<StackTraceHighlighter> myHighlighters;
+    /// <summary>
+    /// The exception the collector failed with in the latest run of Work, or null if it did not fail.
+    /// </summary>
+    [CanBeNull] private Exception myFailure;
     private readonly RdTask<List<StackTraceHighlighter>> myResult;
 
     public StacktraceHighlightingReadActivity(Lifetime lifetime, IShellLocks shellLocks, ISolution solution,
@@ -57,19 +64,49 @@
       // collector's duration.
       using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
       {
-        var statements = myCollector(myRequest);
+        // Work can run again after an interruption, so drop whatever an earlier run has stored.
+        myHighlighters = null;
+        myFailure = null;
 
-        myHighlighters = statements;
+        try
+        {
+          myHighlighters = myCollector(myRequest);
+        }
+        catch (Exception e) when (!IsInterruption(e))
+        {
+          // Finish hands the failure over to the task.
+          myLogger.Error(e, "Stacktrace analysis failed");
+          myFailure = e;
+        }
       }
     }
 
     protected override void Finish()
     {
       myLogger.Trace("Finished Stacktrace analysis");
-      myResult.Set(myHighlighters);
+      if (myFailure != null)
+      {
+        myResult.Set(myFailure);
+      }
+      else
+      {
+        myResult.Set(myHighlighters);
+      }
     }
 
     protected override string ThreadName => "StacktraceHighlightingReadActivity";
+
+    private static bool IsInterruption([NotNull] Exception exception)
+    {
+      // The collector may wrap a cancellation in another exception, so look at the inner ones too.
+      for (var e = exception; e != null; e = e.InnerException)
+      {
+        if (e is OperationCanceledException)
+          return true;
+      }
+
+      return false;
+    }
 
     [CanBeNull]
     private static InterruptionSet GetInterruptionSet([NotNull] ISolution solution)
